The tests can fake a "new run" of the game only by hand. The reset of the static game data lives in the constructor, tied to deleting the saved prefs, so a test that wants to stop and restart the game while keeping its save must zero a few fields itself. The saved-progress test zeroes only five, and any other stat could quietly survive in memory. Tests need a way to restart the game with its saves kept, and should use it to check that the saves, and not leftover memory, bring the state back.

Before every test, the constructor deletes PlayerPrefs and then sets every static on scriptDatas back to a first-run value: zero for the stats, the menu and the supplement fields, one for the look fields and the level, and 100 for energy. It also sets Application.quitting back to false. This block is the only place in the file that describes what a freshly started game holds in memory. It is bound to PlayerPrefs.DeleteAll, so nothing can reuse it to model a restart that keeps the save.

SavedProgressIsFoundOnTheNextStart needs exactly that kind of restart. Its comment says that zeroing the statics stands in for a new run. The lines under that comment zero only firststart, skincolor, hair, calf and fat, then set energy to 100. Every other field keeps whatever the first half of the test left in it: haircolor, facial_hair, facial_haircolor, arm, trainings, menu. So the test proves less than its comment claims. If the splash stopped reading one of those other fields, the test would still pass, because memory would still hold the right value.

I want one helper that puts the whole process back the way a new launch finds it and leaves PlayerPrefs alone. The constructor then becomes "delete the save, then restart", and tests can restart in the middle whenever they want to see what persisted. I am calling it Restart. It is private and static like Run, Output and Script. Nothing outside the test class sees it.

I could also copy the constructor's assignments into the saved-progress test in place of the five-field line. That would fix the test, but it would leave two lists of first-run values that can drift apart the next time a static is added to scriptDatas. Another option is to have the test construct a new GameTests. That would delete the prefs, which defeats the point. Moving the body into one method and calling it from the constructor keeps a single list and changes nothing about how each test starts. The constructor still runs DeleteAll first and then the same assignments in the same order.

The quit flag belongs in Restart too. A relaunched game is not quitting, and the existing comment says that while the flag stays true the player's wait loop and LoadPending do nothing. So the comment about ExitDialogMovesAndQuits moves into Restart with the flag. I keep the constructor's doc comment, since a reset still runs before every test, and I extend it so that it mentions both steps. The file header also says that the constructor resets the statics and deletes the prefs file. I reword it so that it names Restart and says that tests call it again to stop and start the game with the save kept.

In the saved-progress test, the five-field zeroing becomes a call to Restart. The values change a little. Before, skincolor and hair were forced to 0. Now they go back to 1, the first-run value. The assertion after loading the splash expects skincolor 2 and hair 2, so it still can only pass if those values come from the save. Calf and fat end at 0 as before, and energy is 100 as before. Right after the restart I assert the cleared values directly: firststart 0, skincolor 1, hair 1, calf 0, fat 0. A reader can then see that the later 2, 2, 5 and 20 are not leftovers. The comment is reworded to say that every static now returns to a new run's values.

CreatorCyclesBothWaysAndSavesOnOk already checks that OK writes facial_hair 2 into PlayerPrefs. It never checks that a later start reads it back. After OK, the statics hold facial_hair 2. Restart sets it to 1, and I assert that 1 so the step is visibly a real reset. Then loading sceneSplash should bring back 2. The splash probably reads facial_hair along with the other look fields it is already shown to restore, and that is exactly what this case should pin down.

ExitDialogMovesAndQuits ends with Application.quitting set to true, and the constructor is what keeps that from leaking into later tests. With Restart available, I can show that the leak is cleared inside one test. After ExitYES, a Restart and a fresh Player.Load of sceneMain should again put img_exit at x −1500. Sending showExit should again print text containing "smart wall" and move the dialog to x 0. Without the quit flag cleared, the load would probably do nothing and the output assertion would fail. This pins down that Restart really covers the quit state.

I also want one case built around Restart alone, using only commands whose effect the file already establishes. The creator's OK saves firststart 1 and energy 100, so a save exists. After OK I set energy to 60 and load sceneEat. The eating test shows that eat1 adds 30 energy and takes fat from 0 to 25, and that the new energy is written to PlayerPrefs. From 60 the result is 90, below the clamp at 100. So the first assertion expects energy 90, fat 25 and saved energy 90.

After Restart, memory holds energy 100 and fat 0, while PlayerPrefs still holds 90. That shows Restart leaves the save untouched. Loading the splash should then bring energy back to 90 and fat back to 25. I pick 60 on purpose. The saved-progress test ends with energy 100 both before and after its restart, so it cannot tell a restored energy from the default. With 60 the two values differ: 100 in memory just after the restart, 90 from the save.

Under the present code, the saved-progress test sets skincolor to 0 and leaves facial_hair at whatever OK produced. If the splash ignored facial_hair, nothing would notice. Under the new code, facial_hair is 1 after the restart, and the creator case fails unless the splash restores the 2 that OK saved. For the energy case, if the splash did not read energy, the old style of reset, which sets energy to 100 by hand, would hide it. The new case would see 100 where it expects 90.

There are edge cases. Restart does not reset Player.scene or the loaded scripts. That is intended, because every restart in these tests is followed by a Player.Load, just as a real launch starts from a scene. It also resets menu to 0, which the old partial zeroing did not. The saved-progress test then only sends MainMenu from the splash, which should not depend on the menu value. Level goes back to 1 as well, and the HUD recomputes it from the muscle stats when a scene with a HUD loads.

No test parallelism concerns change. The assembly attribute already runs tests one at a time because everything lives in statics, and Restart touches the same statics the constructor did. No production code or saved key names change. The tests only read the keys they already read: firststart, skincolor, facial_hair and energy.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the game through the console player, one scene and command at a time. The
- * constructor resets the scripts' static data and deletes the saved PlayerPrefs file. Each test
- * then sets any stats it needs and calls Player.Load, whose Start calls read those statics. It
+ * constructor deletes the saved PlayerPrefs file and calls Restart, which puts the scripts' static
+ * data and the quit flag back to how a new run of the game finds them; a test calls Restart again
+ * to stop and start the game while keeping what it saved. Each test then sets any stats it needs
+ * and calls Player.Load, whose Start calls read those statics. It
  * feeds command lines through Run exactly as Player.Main would, then asserts on the static data,
  * on the UI elements Load created, or on console text that Output captures by swapping
  * Console.Out. Script<T> finds the one instance of a script type in the loaded scene.
@@ -21,11 +23,22 @@
 {
 	/// <summary>
 	/// xUnit builds a new GameTests for every test, so this reset runs before each one; later tests
-	/// would otherwise inherit earlier stats, prefs and quit state.
+	/// would otherwise inherit earlier stats, prefs and quit state. It deletes the save and then
+	/// restarts, so each test begins as a first run of the game.
 	/// </summary>
 	public GameTests()
 	{
 		PlayerPrefs.DeleteAll();
+		Restart();
+	}
+
+	/// <summary>
+	/// Puts every static the scripts use, and the quit flag, back to the values a new run of the
+	/// game starts with, but leaves PlayerPrefs alone, so whatever a later Load finds beyond these
+	/// values can only have come from the save.
+	/// </summary>
+	static void Restart()
+	{
 		// ExitDialogMovesAndQuits sets this, and while it stays true Player's wait loop and
 		// LoadPending stop doing anything.
 		Application.quitting = false;
@@ -87,10 +100,11 @@
 		Run("nextKarakter", "nextHair", "OK");
 		Assert.Equal("sceneMain", Player.scene);
 		Run("SetSeceneTrain3", "train", "SetSeceneEat", "eat6");
-		// Zeroing the statics stands in for a new run, so the values asserted after loading the
-		// splash can only have come back from PlayerPrefs.txt.
-		scriptDatas.firststart = scriptDatas.skincolor = scriptDatas.hair = scriptDatas.calf = scriptDatas.fat = 0;
-		scriptDatas.energy = 100;
+		// Restart puts every static back to a new run's values, so skin colour and hair are 1 and
+		// calf and fat 0 again; the values asserted after loading the splash can only have come
+		// back from PlayerPrefs.txt.
+		Restart();
+		Assert.Equal(new[] { 0, 1, 1, 0, 0 }, new[] { scriptDatas.firststart, scriptDatas.skincolor, scriptDatas.hair, scriptDatas.calf, scriptDatas.fat });
 
 		Player.Load("sceneSplash");
 		Assert.Equal(new[] { 2, 2, 5, 20, 100 }, new[] { scriptDatas.skincolor, scriptDatas.hair, scriptDatas.calf, scriptDatas.fat, scriptDatas.energy });
@@ -122,6 +136,12 @@
 		Run("OK");
 		Assert.Equal("sceneMain", Player.scene);
 		Assert.Equal(new[] { 1, 1, 2, 100 }, new[] { PlayerPrefs.GetInt("firststart"), PlayerPrefs.GetInt("skincolor"), PlayerPrefs.GetInt("facial_hair"), PlayerPrefs.GetInt("energy") });
+
+		// A restart forgets facial hair 2 in memory, and the next start reads it back from the save.
+		Restart();
+		Assert.Equal(1, scriptDatas.facial_hair);
+		Player.Load("sceneSplash");
+		Assert.Equal(2, scriptDatas.facial_hair);
 	}
 
 	[Fact]
@@ -192,6 +212,14 @@
 		Assert.Equal(1500, exit.localPosition.x);
 		Run("ExitYES");
 		Assert.True(Application.quitting);
+
+		// A restart clears the quit flag, so the next run loads and answers commands again.
+		Restart();
+		Player.Load("sceneMain");
+		exit = Script<scriptMain>().img_exit.transform;
+		Assert.Equal(-1500, exit.localPosition.x);
+		Assert.Contains("smart wall", Output("showExit"));
+		Assert.Equal(0, exit.localPosition.x);
 	}
 
 	[Fact]
@@ -250,6 +278,24 @@
 		Assert.True(scriptHUD.txtEnergyPlus.rectTransform.sizeDelta.x > 0);
 		Run("wait 3");
 		Assert.True(scriptHUD.txtEnergyPlus.color.a <= 0);
+	}
+
+	[Fact]
+	public void RestartForgetsStatsButKeepsWhatWasEaten()
+	{
+		Player.Load("sceneKarakterCreator");
+		Run("OK");
+		scriptDatas.energy = 60;
+		Player.Load("sceneEat");
+		// 60 plus eat1's 30 is 90, under the clamp, and fat goes from 0 to 25; energy is saved.
+		Run("eat1");
+		Assert.Equal(new[] { 90, 25, 90 }, new[] { scriptDatas.energy, scriptDatas.fat, PlayerPrefs.GetInt("energy") });
+		// The restart puts energy back to 100 and fat to 0 in memory but leaves the save at 90, so
+		// the values after loading the splash differ from a new run's and show the save was read.
+		Restart();
+		Assert.Equal(new[] { 100, 0, 90 }, new[] { scriptDatas.energy, scriptDatas.fat, PlayerPrefs.GetInt("energy") });
+		Player.Load("sceneSplash");
+		Assert.Equal(new[] { 90, 25 }, new[] { scriptDatas.energy, scriptDatas.fat });
 	}
 
 	[Fact]
